ProcessMeasurements works out the request body inline: a declared-but-empty variable, a switch with only two outcomes, and a later conditional reassignment for compression, all in the middle of the posting logic. Please separate that decision from the sending and state it more simply, so the body format can be read and changed in isolation. What gets posted for any given options must stay exactly the same.

The body of the request is decided in the middle of ProcessMeasurements, just before the post URI is built. A local named content is declared without a value, a switch on options.ContentType fills it with either a JsonContent or a BsonContent, and then an if on options.UseCompression may overwrite it with a CompressedContent around the first object. That is over twenty lines and three assignments to answer one question: which HttpContent do these options call for? The answer depends only on the measurements and the options, so it has no need to sit among the steps that address and send the request.

I want to move that question into a private static helper, CreateContent, which takes the measurements and the options and returns the finished content. Static fits because nothing in the decision touches instance state. The switch has one named case and a default, so it is really a yes-or-no test on Json, and a conditional expression says that directly. One branch needs a cast to HttpContent, since JsonContent and BsonContent do not convert to each other and older compilers would reject the expression without it. The compression step becomes the return expression, where the wrapper converts to HttpContent by itself. Simplifying the switch in place would be smaller, but it would leave the decision in the way of anyone reading the posting steps.

Two inputs show that the result holds. With ContentType Json and UseCompression false, the present switch takes its Json case, the if is skipped and content is a plain JsonContent; the helper picks the JsonContent branch and returns it unwrapped. With ContentType Bson and UseCompression true, the switch falls to its default, builds a BsonContent and then wraps it in a CompressedContent; the helper does the same in the same order. Any other content type still ends up as BSON, because the test asks only whether the value is Json, and I keep the comment that says so.

Timing matters a little too. The content is created before baseUri is constructed today, and the call stays at that point, so anything a content constructor throws still comes ahead of a failure in building the URI. The present lines dereference options without a check of their own, and the helper relies on the same condition. The measurements are handed over with the same static type, so the constructors receive exactly what they receive now. The queue processor and the batch forwarder both build their own HttpContentOptions, and neither has to change, as no public signature moves.

A test should pin down the four combinations of Json or Bson with compression on or off, by passing a stub message handler to the client and inspecting the type of the request content during the send. A fifth case with an undefined content type value would guard the fallback to BSON, which is the easiest part to lose when someone later adds a format.

@@ -122,28 +122,7 @@
             }
 
             // Create content for the POST request based on the provided options.
-            HttpContent content;
-
-            // Create an appropriate content based on the content type.
-            switch (options.ContentType)
-            {
-                case HttpContentType.Json:
-                    content = new JsonContent(measurements);
-                    break;
-
-                // Any content type other than Json falls back to BSON.
-                default:
-                    content = new BsonContent(measurements);
-                    break;
-            }
-
-            // Wrap the content in compression if requested.
-            if (options.UseCompression)
-            {
-                // Compression wraps the already serialized body, so it applies to both JSON and
-                // BSON.
-                content = new CompressedContent(content);
-            }
+            HttpContent content = CreateContent(measurements, options);
 
             // Build and set the resolved post URI based on the data service path and the sensor type
             Uri baseUri = new Uri(this.ServerHostUrl, UriKind.Absolute);
@@ -218,5 +197,19 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Creates the request body in the format and with the compression the options ask for.
+        /// </summary>
+        private static HttpContent CreateContent(IEnumerable<Measurement> measurements, HttpContentOptions options)
+        {
+            // Any content type other than Json falls back to BSON.
+            HttpContent content = options.ContentType == HttpContentType.Json
+                ? (HttpContent)new JsonContent(measurements)
+                : new BsonContent(measurements);
+
+            // Compression wraps the already serialized body, so it applies to both JSON and BSON.
+            return options.UseCompression ? new CompressedContent(content) : content;
+        }
     }
 }
